Suggestion ranking penalises a candidate when its first or last letter differs from the typed word only in case, so a misspelling at the start of a sentence ranks its lowercase correction too low. Case alone should not count as a differing letter, judged by the helper's culture.

The ranking adds one point when the first characters of the word and the suggestion differ, and another when the last ones do. Both checks use object.Equals on two boxed chars, which compares raw values, so 'T' and 't' count as different letters. The penalty is meant to reflect a spelling difference, but here it fires on mere capitalisation. The edit distance computed right beside it is already given Culture, so these two checks are the only part of the score shown here that takes no account of language.

With the typed word "Teh" and the suggestion "the", the first-character check returns 1 today and the last-character check returns 1, because 'h' is not 'e'. Against "Ted" the first check returns 0 and the last returns 1, so a capitalised name gains a point over the ordinary word for no spelling reason. Under the new comparison "the" gets 0 and 1, the same as "Ted". For "Recieve" and "receive" the penalties go from 1 and 0 to 0 and 0, while "fone" against "phone" keeps its 1 for the first letter.

I fold each char with char.ToUpper and Culture, and put the comparison in one private method so the two ends cannot drift apart. Lowercasing the whole word before scoring would also change what the edit distance receives, which is more than this problem needs. The culture matters for Turkish, where 'i' pairs with 'İ' and not with 'I'. Upper case is the better direction because Greek 'ς' and 'σ' both become 'Σ', so an all-capitals word matches its normal form at the last letter; the side effect is that those two lowercase forms also stop being penalised against each other.

Callers of CalcDistance will see scores up to two points lower where only case differs at the ends, so ordering can shift. The suggestion code passes int.MaxValue as the limit, so that shift should not drop candidates there. Tests should pin a case-only difference at each end, a real letter difference that still costs 1, and a Turkish pair. The summary at the top of the file should also say that case is ignored.

@@ -3,7 +3,8 @@
  * constructor keeps only dictionaries whose culture equals the requested one or the invariant
  * culture. It copies the first available alphabet for near-miss suggestions. Lookups succeed if
  * any kept dictionary has the word. Phonetic suggestions use the dictionaries' metaphone indexes
- * and are ranked by an edit distance that adds penalties for differing first and last characters.
+ * and are ranked by an edit distance that adds penalties for differing first and last characters,
+ * where a difference in case alone is not penalised.
  * New words go to the first custom dictionary with the exact culture.
  */
 using System;
@@ -65,16 +66,16 @@
 			return false;
 		}
 		protected int IndexByFirstChar(string word, string suggestion) {
-			char w = word[0], s = suggestion[0];
-			// Chars are compared by value, returning a penalty of 1 when they differ and 0 when
-			// they match; the same applies to IndexByLastChar.
-			if(!object.Equals(w, s))
-				return 1;
-			return 0;
+			return CalcCharPenalty(word[0], suggestion[0]);
 		}
 		protected int IndexByLastChar(string word, string suggestion) {
-			char w = word[word.Length - 1], s = suggestion[suggestion.Length - 1];
-			if(!object.Equals(w, s))
+			return CalcCharPenalty(word[word.Length - 1], suggestion[suggestion.Length - 1]);
+		}
+		int CalcCharPenalty(char w, char s) {
+			// Returns 1 when the letters differ and 0 when they match, ignoring case by the rules
+			// of the culture. Upper case is used because both Greek lowercase sigmas map to one
+			// capital.
+			if(char.ToUpper(w, Culture) != char.ToUpper(s, Culture))
 				return 1;
 			return 0;
 		}
